When a player is picked in the additional-players or existing-players grid, the card results shown in the card grid are fetched by the row's position in that grid, not by the player's ID. If the grid is sorted by a column header, or its order differs from the stored card table for any other reason, the form shows another player's card under the selected player's name. The rebuilt card object is then filled from that wrong card. Loading a player should always bring up that player's own 36 card results, whatever the grid order.

GetPlayerHeaderData fills the editing form for one player. The header, stats and pitcher values are all looked up with Select on an ID column. The card results are found another way. The method takes SelectedRows[0].Index from dtGrdVwAdditional or dtGrdVwExisting and multiplies it by 36. It then reads rows baseNumber to baseNumber + 35 of dtPRN or dtPRNExisting, in three blocks of 12. The comment above that code states the assumption itself: the grid order has to match the row order of the card table.

Nothing makes that assumption true. A grid bound to a table can normally be sorted by clicking a column header. Sorting changes the display index of each player but leaves the card table's row order alone. After a sort, the selected index points at a different player's block of 36 rows. The same thing happens if the card table and the player table were ever filled in different orders, or if one player's results are not stored next to each other.

The damage goes beyond the display. dtGrdVwAdditional_SelectionChanged builds pc.ArrayResult straight from dtCard after the loader runs. A wrong card on screen therefore becomes the card inside the new pc, under the right PlayerID and name. Any save that follows would write another player's card results onto this player.

Here is a concrete case. Say the player with ID 17 is the third player in dtPRN, so his results are rows 72 to 107. Today, if the grid is unsorted and he sits at index 2, the base is 72 and the right rows load. If the user sorts by last name and he moves to index 0, the base becomes 0 and rows 0 to 35 load, which is whoever is stored first. After the change, the loader scans dtPRN for rows whose ID is 17. It finds rows 72 to 107 whatever the grid shows, and results 0–11, 12–23 and 24–35 go to the same dtCard columns as before.

The card table evidently carries an ID column. The handler already runs dtPRN.Select with an ID filter, although it never uses the result. So the fix is to look the card up by ID like every other lookup in the method. I'll add a private helper that takes the player ID and the bAdditionalPlayers flag. It picks dtPRN or dtPRNExisting, walks that table's Rows in order, and collects the column-2 string of every row whose ID matches. The result comes back as a string array. The six loops then split cardResults[i], cardResults[12 + i] and cardResults[24 + i] in place of indexing the table with baseNumber. The baseNumber computation and its two grid reads go away.

I walk the Rows collection instead of calling Select for a reason. The current code depends on table order, with result k of a card in the k-th row of the block, and walking Rows keeps exactly that order. Select with no sort expression returns rows in an order that depends on the table's primary key. I don't know the key here, and it cannot be ID alone because 36 rows share each ID. I could pass a sort expression, but I don't know which column gives the slot order, so keeping table order is the safe choice. A manual walk also means I must skip rows whose RowState is Deleted, because reading a field of a deleted row throws. Select would have skipped them silently. The old code, reading Rows by index, would have thrown on them.

I compare IDs with Convert.ToInt32(dr["ID"]) != iPID. The ID column may be stored as int or as some other integer type, and a direct unbox cast would break on the latter. A null ID throws in Convert.ToInt32, and that is acceptable because a card row with no owner is broken data.

This also puts the iPID parameter to use. The method has always taken it and then filtered on the FCurrentPlayer field everywhere. Both entry points set FCurrentPlayer first and pass it as iPID, so the value is the same today. Still, the card lookup is now keyed on the ID passed in, and it would be odd to leave the three table Selects reading the field. I'll switch the header, stats and pitcher Selects to iPID too, so the whole method is keyed on its argument and the doc comment can say so plainly. Callers see no difference.

There are edge cases in how the loops fail. In the two-column branch, each string must still split into at least three tokens, and in the one-column branch the optional second token is handled as before. The split logic stays the same, and only the source of the string changes. If a player has fewer than 36 stored results, indexing cardResults throws IndexOutOfRangeException. That is the same exception type the old code raised when baseNumber ran past the end of the table. Before, though, a short card in the middle of the table silently borrowed the next player's rows. Now it fails loudly. I'll record this in the method's doc comment next to the existing note about a missing ID throwing an index error. If a player somehow has more than 36 rows, only the first 36 in table order are used, which matches the old block-of-36 reading when the data is well formed.

The existing-players path also reaches this method, through GetPlayerHeaderData(FCurrentPlayer, false). So dtPRNExisting needs an ID column just as dtPRN does. It is almost certainly filled the same way as dtPRN, but I still have to check that before relying on it. If it lacked the column, dr["ID"] would throw an ArgumentException on the first row.

The rest of the method stays the same. The refresh of dtGrdVwCard, the placement of btnClearPlayerCard, the positions and CanPitch handling and the pitcher block do not depend on the card lookup. The handler's rebuilding of pc.ArrayResult from dtCard is unchanged and now simply receives the right card.

I also have to fix the comments. The block comment before the card loops describes grid-position lookup and has a worked example built on a grid index of 2. Both become false, so I'll replace them with a comment that describes the ID lookup and the three result ranges. The method's summary claims every Select filters on the FCurrentPlayer field, so it has to change to say that all lookups, the card included, use iPID. The comments inside the loops about token counts and column ranges stay true.

A test should select a player in a grid that has been sorted so that display order and table order differ. It should then check that dtCard holds that player's stored results and that pc.ArrayResult matches them slot by slot. A second case with two players whose card rows are interleaved in the table would show that contiguity is no longer assumed. A third case, a player with only 35 stored results, should throw instead of borrowing a neighbour's row.

@@ -8,6 +8,7 @@
  * CheckFieldingBoxes after the CanPitch block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,10 +17,12 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Every Select here filters on the FCurrentPlayer field, and every lookup reads only the
-        /// first match, foundRows[0]; a missing ID throws an index error. bAdditionalPlayers picks
-        /// the table family: additions tables and dtPRN when true, existing-player tables and
-        /// dtPRNExisting when false. The method writes only to form controls and dtCard.
+        /// Every lookup here, the card results included, filters on iPID rather than on where the
+        /// player sits in a grid. Each table lookup reads only the first match, foundRows[0]; a
+        /// missing ID throws an index error, and so does a card with fewer than 36 stored results.
+        /// bAdditionalPlayers picks the table family: additions tables and dtPRN when true,
+        /// existing-player tables and dtPRNExisting when false. The method writes only to form
+        /// controls and dtCard.
         /// </summary>
         private void GetPlayerHeaderData(int iPID, bool bAdditionalPlayers)
         {
@@ -27,9 +30,9 @@
             // reassigned to the stats row and, for a main pitcher, to the pitcher row.
             DataRow[] foundRows = null;
             if (bAdditionalPlayers)
-                foundRows = dtAddPlayerToDB.Select($"ID = {FCurrentPlayer}");
-            else
-                foundRows = dtExistingPlayerToDB.Select($"ID = {FCurrentPlayer}");
+                foundRows = dtAddPlayerToDB.Select($"ID = {iPID}");
+            else
+                foundRows = dtExistingPlayerToDB.Select($"ID = {iPID}");
 
             txtBxFName.Text = $"{foundRows[0]["CardNameOne"]}";
             txtBxLName.Text = $"{foundRows[0]["CardNameTwo"]}";
@@ -57,9 +60,9 @@
             // From here on, foundRows is the stats row, and the Positions and CanPitch reads
             // further down use this row too.
             if (bAdditionalPlayers)
-                foundRows = dtAdditions.Select($"ID = {FCurrentPlayer}");
-            else
-                foundRows = dtExistingPlayers.Select($"ID = {FCurrentPlayer}");
+                foundRows = dtAdditions.Select($"ID = {iPID}");
+            else
+                foundRows = dtExistingPlayers.Select($"ID = {iPID}");
 
             // OBP and SLG are kept as fractions and shown as thousandths, so 0.345 appears as 345;
             // the handler divides by 1000 to reverse this.
@@ -105,28 +108,18 @@
             else
                 rbTwoColumn.Checked = true;
 
-            // Card result rows are located by the player's position in the grid, not by ID. Each
-            // player owns 36 consecutive rows, so the grid order has to match the row order of the
-            // card table.
-            int baseNumber = 0;
-            if (bAdditionalPlayers)
-                baseNumber = dtGrdVwAdditional.SelectedRows[0].Index;
-            else
-                baseNumber = dtGrdVwExisting.SelectedRows[0].Index;
-            // Worked example: a selected grid index of 2 gives a base of 72, so rows 72–83, 84–95
-            // and 96–107 fill the three 12-row blocks.
-            baseNumber *= 36;
+            // Card results are found by the player's ID, in the order they sit in the card table,
+            // so sorting or reordering the player grid cannot pull in another player's card. Each
+            // card holds 36 results: results 0–11, 12–23 and 24–35 fill the three 12-row blocks,
+            // and a card with fewer than 36 results throws an index error below.
+            string[] cardResults = GetCardResults(iPID, bAdditionalPlayers);
             if (rbTwoColumn.Checked)
             {
                 // In two-column mode, each stored string has to split on single spaces into at
                 // least three tokens, or sArray[2] throws. Block one fills dtCard columns 1–3.
                 for (int i = 0; i < 12; i++)
                 {
-                    string[] sArray;
-                    if (bAdditionalPlayers)
-                        sArray = ((string)dtPRN.Rows[baseNumber + i][2]).Split(' ');
-                    else
-                        sArray = ((string)dtPRNExisting.Rows[baseNumber + i][2]).Split(' ');
+                    string[] sArray = cardResults[i].Split(' ');
                     dtCard.Rows[i][1] = sArray[0];
                     dtCard.Rows[i][2] = sArray[1];
                     dtCard.Rows[i][3] = sArray[2];
@@ -134,11 +127,7 @@
                 // The second block of 12 rows goes to columns 5–7 of the same 12 dtCard rows.
                 for (int i = 0; i < 12; i++)
                 {
-                    string[] sArray;
-                    if (bAdditionalPlayers)
-                        sArray = ((string)dtPRN.Rows[baseNumber + 12 + i][2]).Split(' ');
-                    else
-                        sArray = ((string)dtPRNExisting.Rows[baseNumber + 12 + i][2]).Split(' ');
+                    string[] sArray = cardResults[12 + i].Split(' ');
                     dtCard.Rows[i][5] = sArray[0];
                     dtCard.Rows[i][6] = sArray[1];
                     dtCard.Rows[i][7] = sArray[2];
@@ -146,11 +135,7 @@
                 // The third block of 12 rows goes to columns 9–11.
                 for (int i = 0; i < 12; i++)
                 {
-                    string[] sArray;
-                    if (bAdditionalPlayers)
-                        sArray = ((string)dtPRN.Rows[baseNumber + 24 + i][2]).Split(' ');
-                    else
-                        sArray = ((string)dtPRNExisting.Rows[baseNumber + 24 + i][2]).Split(' ');
+                    string[] sArray = cardResults[24 + i].Split(' ');
                     dtCard.Rows[i][9] = sArray[0];
                     dtCard.Rows[i][10] = sArray[1];
                     dtCard.Rows[i][11] = sArray[2];
@@ -162,32 +147,20 @@
                 // With a single token, columns 2, 5 and 8 are left empty.
                 for (int i = 0; i < 12; i++)
                 {
-                    string[] sArray;
-                    if (bAdditionalPlayers)
-                        sArray = ((string)dtPRN.Rows[baseNumber + i][2]).Split(' ');
-                    else
-                        sArray = ((string)dtPRNExisting.Rows[baseNumber + i][2]).Split(' ');
+                    string[] sArray = cardResults[i].Split(' ');
                     dtCard.Rows[i][1] = sArray[0];
                     // An entry with more than two tokens keeps only the first here.
                     dtCard.Rows[i][2] = sArray.Length == 2 ? sArray[1] : "";
                 }
                 for (int i = 0; i < 12; i++)
                 {
-                    string[] sArray;
-                    if (bAdditionalPlayers)
-                        sArray = ((string)dtPRN.Rows[baseNumber + 12 + i][2]).Split(' ');
-                    else
-                        sArray = ((string)dtPRNExisting.Rows[baseNumber + 12 + i][2]).Split(' ');
+                    string[] sArray = cardResults[12 + i].Split(' ');
                     dtCard.Rows[i][4] = sArray[0];
                     dtCard.Rows[i][5] = sArray.Length == 2 ? sArray[1] : "";
                 }
                 for (int i = 0; i < 12; i++)
                 {
-                    string[] sArray;
-                    if (bAdditionalPlayers)
-                        sArray = ((string)dtPRN.Rows[baseNumber + 24 + i][2]).Split(' ');
-                    else
-                        sArray = ((string)dtPRNExisting.Rows[baseNumber + 24 + i][2]).Split(' ');
+                    string[] sArray = cardResults[24 + i].Split(' ');
                     dtCard.Rows[i][7] = sArray[0];
                     dtCard.Rows[i][8] = sArray.Length == 2 ? sArray[1] : "";
                 }
@@ -339,9 +312,9 @@
             if (chkBxP.Checked && rbPitcherM.Checked)
             {
                 if (bAdditionalPlayers)
-                    foundRows = dtPitchers.Select($"ID = {FCurrentPlayer}");
+                    foundRows = dtPitchers.Select($"ID = {iPID}");
                 else
-                    foundRows = dtExistingPitchers.Select($"ID = {FCurrentPlayer}");
+                    foundRows = dtExistingPitchers.Select($"ID = {iPID}");
                 txtBxGrade.Text = $"{foundRows[0]["SG"]}";
                 txtBxQRate.Text = $"{foundRows[0]["SQ"]}";
                 txtBxGradeR.Text = $"{foundRows[0]["RG"]}";
@@ -405,6 +378,29 @@
                 txtBxDPRate.Text = $"{foundRows[0]["Dp"]}";
             }
         }
+        /// <summary>
+        /// Collects one player's stored card results from dtPRN when bAdditionalPlayers is true,
+        /// or from dtPRNExisting otherwise. Rows are matched on their ID column and kept in table
+        /// order, so the k-th matching row gives result k; the player grid's sort order plays no
+        /// part. Deleted rows are skipped. The caller expects 36 results.
+        /// </summary>
+        private string[] GetCardResults(int iPID, bool bAdditionalPlayers)
+        {
+            DataTable dtSource = bAdditionalPlayers ? dtPRN : dtPRNExisting;
+            List<string> results = new List<string>();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                // Reading a field of a deleted row throws, and such a row is no longer part of
+                // any card.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (Convert.ToInt32(dr["ID"]) != iPID)
+                    continue;
+                results.Add((string)dr[2]);
+            }
+            return results.ToArray();
+        }
+
         /// <summary>
         /// The handler turns the newly selected row into form contents and a freshly built pc.
         /// Every numeric box is read back with int.Parse or double.Parse, so a blank or non-numeric
